The golem's animation cycle is hard to read and awkward to change. Each of its ten steps is a hand-written switch case that repeats the same cross-fade call with a different clip, fade and hold time. The wrap-around at the end repeats the Idle blend of step 0 in a separate block. The click test is four nested ifs, and the revert logic checks state 3 and state 4 in two separate conditions. I'd like the cycle laid out so a step can be read, retuned or reordered in one place. Every click and every revert must look and time exactly as it does now.

Today NextState increments `state`, resets `statePhase` and stamps `lastStateChange`, then runs a ten-way switch. Every case does the same two things: it calls `animation.CrossFade` with a clip name, a fade length and `PlayMode.StopAll`, and then it sets `revert` to a hold time. Case 0 is the one exception because it never touches `revert`. After the switch, a separate block catches a `state` below 0 or above 9, resets it to 0 and plays Idle with a 1.5 fade. That duplicates case 0 word for word. Almost all of the method is three numbers per step wrapped in repeated call syntax.

That shape has a cost. To retune a step you have to find its case among nine look-alikes. To insert a step you have to renumber cases and also remember the hard-coded 9 in the wrap check. Two code paths produce the Idle 1.5 blend, so a change to one can silently leave the other behind. The real content is a small table: clip, fade and hold for each index.

I want to lift that table into three static readonly arrays indexed by step: `stepClips`, `stepFades` and `stepHolds`. They are static, so Unity does not serialize them. No inspector data or saved scene depends on them, and the public `state` field stays exactly as it is. NextState then becomes straight-line code. It increments, stamps the time, wraps an out-of-range index to 0, cross-fades to the clip and fade at that index, and copies the hold into `revert`.

Step 0 is the only step that leaves `revert` alone. I encode that as a negative hold, -1, and assign `revert` only when the hold is non-negative. Every real hold in the switch is positive (5.5, 4, 2, 0.5, 5.5, 3, 2.5, 2.5, 2.5), so the sentinel cannot collide with a real value. I considered a nullable float or a separate bool array. A single comment on the sentinel is lighter, and the arrays stay parallel and easy to scan.

I want to keep the ordering of the wrap check exactly equivalent. In the present code, a `state` that becomes 10 after the increment matches no case. The wrap block then sets it to 0 and plays Idle 1.5, and `revert` keeps the 2.5 left by step 9. In the new code, 10 meets the `>= stepClips.Length` test, becomes 0, plays `stepClips[0]` ("Idle") with `stepFades[0]` (1.5), and skips the hold because it is -1. `revert` stays 2.5. So with `state` at 9 and a click, both versions give state 0, an Idle blend of 1.5 and revert 2.5. With `state` at 2 and a click, the present code hits case 3 and gives WallCrash with a 0.5 fade and revert 2. The new code reads index 3 and gets the same three values.

The odd inputs come from the inspector, because `state` is public. If someone sets it to -1, the increment gives 0. Today that runs case 0, and the new code runs index 0, so both play Idle 1.5 without touching `revert`. If someone sets it to -5, the increment gives -4. Today the switch misses and the wrap block plays Idle 1.5. The new `< 0` test sends it to index 0 with the same result. A large value like 12 behaves the same way through the upper bound. The bound now comes from the array length rather than a literal 9. Adding a step therefore means adding one entry to each array. I must keep the three arrays the same length, and a short comment beside them says so.

Update has two smaller awkward spots. The click test is four nested ifs for one conjunction: left button down, x below a third of the width, y between a quarter and three quarters of the height. I collapse them into a single `&&` condition with the same comparisons, in the same order and with the same strictness. Short-circuiting keeps the button check first. The mouse position is read only after a press, just as it is now.

The revert block asks `state != 4 && state != 3` and then separately `state == 3`. These are really one three-way choice: 3 goes to Sit_idle with 0.75, 4 keeps its clip, and anything else goes to Idle with 1. An if / else-if says that directly. I deliberately do not move the revert clips into arrays as well. Update can run while `state` holds whatever the inspector set, before any click normalises it. An array lookup there would throw for -1 or 12. The present comparisons quietly fall through to Idle in that case, and the else-if keeps that behaviour.

Comments need mending so none of them become false. The summary on NextState says "Case 0 is reached only if state held -1 beforehand". That is no longer about a switch case, and it was already incomplete because the wrap also lands on step 0. I reword it to say step 0 is reached from -1 or by running past the last step. The comment after the old switch talked about "a click past 9". It moves above the wrap check and refers to the last step instead. The revert comment in Update gains a clause noting that every other state blends back to Idle.

The header comment's description of NextState picking a clip and a hold time stays accurate. So does the Start method, which still plays Idle at 0.25 and still clamps WallCrash. The clip names in the arrays are the exact strings from the switch, including "Patinar" and "Levitate". The fades are the same floats, with the integer 1 written as it was.

A test should step a golem through at least eleven clicks from `state` 0. It should assert the clip requested and the `revert` value after each click, and check especially that the click from 9 back to 0 leaves `revert` at 2.5. A second case should start from `state` -1 and from a large value such as 12. Both should land on 0 with revert unchanged. A third should hold `state` at 3 and at 4 past the hold time and confirm Sit_idle and no cross-fade respectively.

@@ -17,6 +17,24 @@
 	
 	private float revert = 4;
 	
+	// One entry per step of the cycle; the three arrays must stay the same length.
+	private static readonly string[] stepClips = {
+		"Idle", "Dance_01", "Run", "WallCrash", "Idle",
+		"Dance_02", "Jump", "Patinar", "Electro", "Levitate"
+	};
+	
+	private static readonly float[] stepFades = {
+		1.5f, 0.25f, 1, 0.5f, 0.25f,
+		1, 0.25f, 0.25f, 0.25f, 0.25f
+	};
+	
+	// Hold time in seconds before Update reverts the golem. A negative hold (step 0 only)
+	// leaves revert as the previous step set it.
+	private static readonly float[] stepHolds = {
+		-1, 5.5f, 4, 2, 0.5f,
+		5.5f, 3, 2.5f, 2.5f, 2.5f
+	};
+	
 	public virtual void Start() {
 		// Shifts the golem left on screens wider than 3:2. For example, at 16:9 the ratio is about
 		// 1.778, so newDif = 1.5 × 0.278 ≈ 0.417 and x ≈ -3.97. At exactly 3:2 the offset is zero.
@@ -31,82 +49,40 @@
 	}
 	
 	public virtual void Update() {
-		if (Input.GetMouseButtonDown(0)) {
-			if (Input.mousePosition.x < Screen.width * 0.33f) {
-				if (Input.mousePosition.y < Screen.height * 0.75f) {
-					if (Input.mousePosition.y > Screen.height * 0.25f) {
-						this.NextState();
-					}
-				}
-			}
+		if (Input.GetMouseButtonDown(0)
+			&& Input.mousePosition.x < Screen.width * 0.33f
+			&& Input.mousePosition.y < Screen.height * 0.75f
+			&& Input.mousePosition.y > Screen.height * 0.25f) {
+			this.NextState();
 		}
-		// statePhase makes this fire only once per step. State 3 moves to Sit_idle, and state 4
-		// keeps its current clip.
+		// statePhase makes this fire only once per step. State 3 moves to Sit_idle, state 4
+		// keeps its current clip, and every other state blends back to Idle.
 		if (Time.time > this.lastStateChange + this.revert && this.statePhase == 0) {
 			this.statePhase++;
-			if (this.state != 4 && this.state != 3) {
-				this.animation.CrossFade("Idle", 1, PlayMode.StopAll);
-			}
 			if (this.state == 3) {
 				this.animation.CrossFade("Sit_idle", 0.75f, PlayMode.StopAll);
+			} else if (this.state != 4) {
+				this.animation.CrossFade("Idle", 1, PlayMode.StopAll);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Because state starts at 0, the first click plays Dance_01. Case 0 is reached only if state
-	/// held -1 beforehand.
+	/// Because state starts at 0, the first click plays Dance_01. Step 0 is reached when state
+	/// held -1 beforehand or when a click runs past the last step.
 	/// </summary>
 	public virtual void NextState() {
 		this.state++;
 		this.statePhase = 0;
 		this.lastStateChange = Time.time;
-		switch (this.state) {
-		case 0:
-			this.animation.CrossFade("Idle", 1.5f, PlayMode.StopAll);
-			break;
-		case 1:
-			this.animation.CrossFade("Dance_01", 0.25f, PlayMode.StopAll);
-			this.revert = 5.5f;
-			break;
-		case 2:
-			this.animation.CrossFade("Run", 1, PlayMode.StopAll);
-			this.revert = 4;
-			break;
-		case 3:
-			this.animation.CrossFade("WallCrash", 0.5f, PlayMode.StopAll);
-			this.revert = 2;
-			break;
-		case 4:
-			this.animation.CrossFade("Idle", 0.25f, PlayMode.StopAll);
-			this.revert = 0.5f;
-			break;
-		case 5:
-			this.animation.CrossFade("Dance_02", 1, PlayMode.StopAll);
-			this.revert = 5.5f;
-			break;
-		case 6:
-			this.animation.CrossFade("Jump", 0.25f, PlayMode.StopAll);
-			this.revert = 3;
-			break;
-		case 7:
-			this.animation.CrossFade("Patinar", 0.25f, PlayMode.StopAll);
-			this.revert = 2.5f;
-			break;
-		case 8:
-			this.animation.CrossFade("Electro", 0.25f, PlayMode.StopAll);
-			this.revert = 2.5f;
-			break;
-		case 9:
-			this.animation.CrossFade("Levitate", 0.25f, PlayMode.StopAll);
-			this.revert = 2.5f;
-			break;
+		// A click past the last step wraps the cycle to 0, the slow Idle blend. That step leaves
+		// revert unchanged from the previous state.
+		if (this.state < 0 || this.state >= stepClips.Length) {
+			this.state = 0;
 		}
-		// A click past 9 wraps the cycle to 0 with a slow Idle blend. That step leaves revert
-		// unchanged from the previous state.
-		if (this.state < 0 || this.state > 9) {
-			this.state = 0;
-			this.animation.CrossFade("Idle", 1.5f, PlayMode.StopAll);
+		this.animation.CrossFade(stepClips[this.state], stepFades[this.state], PlayMode.StopAll);
+		if (stepHolds[this.state] >= 0) {
+			this.revert = stepHolds[this.state];
 		}
 	}
 }
